A negative duration comes out as an unreadable clock string. Every unit carries its own minus sign, so -90 seconds is shown as -01:-30 and -3661 seconds as -01:-01:-01. The current comment even documents this as the expected output. Countdowns that run past zero, and differences between two times, can be negative, and they should read like a normal clock with one minus sign in front: -01:30 and -01:01:01. Positive durations must keep exactly the output they produce today, including the two-digit padding and the rule for which units are shown.

DigitalTimeConverter splits the duration with integer division and the % operator. In C# the remainder takes the sign of the dividend, so when the input is negative every part is negative or zero. Nothing ever normalises the parts. UpdateTimerLength then formats each one with ToString("00"), and that format writes the minus sign in front of each negative part. The minus sign therefore appears once per unit, not once per duration.

For -90 the parts are: year 0, month 0, day 0, hour 0 (since -90 % 86400 is -90, and -90 / 3600 is 0), minute -1 and second -30. The minute branch starts the string with "-01", and the seconds branch appends ":-30", which gives -01:-30. For -5 the minute part is 0 and the second part is -5, so the result is 00:-05. Neither string reads as a time.

The fix belongs in UpdateTimerLength and not only in DigitalTimeConverter. UpdateTimerLength is public and takes the parts directly, so a caller that splits its own values would hit the same problem. It is also the only place where the string is built. I want it to decide once whether the duration is negative, write every unit as its magnitude, and put a single "-" in front of the finished string just before it returns.

I considered taking the absolute value of the duration in DigitalTimeConverter and splitting that instead. It is tempting, but Math.Abs(int.MinValue) throws, and the change would only help callers that go through DigitalTimeConverter. Working on the parts avoids both issues. The parts are always small because each is bounded by the next larger unit, and even the year part of int.MinValue is only -69. So taking their magnitude is safe. I still widen to long before negating inside the helper, because a direct caller of UpdateTimerLength could pass int.MinValue as a part.

The sign has to be read from the parts. DigitalTimeConverter only ever produces parts that share one sign, so "any part below zero" marks the duration as negative. For direct callers that pass mixed signs, such as minute 1 and second -30, the result becomes -01:30 where it used to be 01:-30. Neither output is meaningful for such input, and the new rule is at least consistent and simple to state. I say so in the comment next to the flag.

The selection of units does not change. hasLeadingUnit is still driven by comparing each part with zero, and negating a part does not change whether it is zero. The longest and shortest layouts stay exactly as they are. A negative year still produces all six fields, and a duration under a minute still produces minutes and seconds.

Formatting moves into one small private helper so that all six unit sites use the same code. It takes an int, negates it as a long when it is below zero, and formats it with "00". For any non-negative int this gives the same text as the present ToString("00") calls, so every positive duration keeps its output. 59 still gives 00:59, 3661 gives 01:01:01, 90061 gives 01:01:01:01, and one year plus two days and five seconds still gives 01:00:02:00:00:05. I use no Math call, which keeps the imports to UnityEngine alone and avoids pulling in System beside it.

The prefix is added only at the end, after the leading-unit logic has built the whole string. The sign then lands in front of whichever unit leads, whether that is years or the minutes that are always shown. With the new code, -90 gives -01:30, -3661 gives -01:01:01, and -5 gives -00:05. The -00:05 case is deliberate: the minute field is zero, but the duration is still negative and the sign must not be lost.

Two comments become false and need mending. The one inside DigitalTimeConverter says -90 comes out as -01:-30. It will now say that the parts share a sign, that UpdateTimerLength turns them into one leading minus, and that the parts are small enough for int.MinValue to split safely. The header comment describes the formatting rules, so it gains one sentence on negative durations with the -90 example.

The helper gets a short comment explaining why it drops the sign and why it widens to long. The hour and minute sites keep their example comments, and those examples still hold because they only use positive values. The odd seconds branch that checks !hasLeadingUnit after minutes have already set it is unreachable, but it is harmless, and I leave its structure alone apart from the formatting call.

Tests should pin down the existing positive cases unchanged and add the negative ones: -90 gives -01:30, -5 gives -00:05, -3661 gives -01:01:01, and a negative year-sized value shows one leading minus followed by six unsigned fields. A test for int.MinValue should check that no exception is thrown and that the string starts with a single "-" and contains no other minus sign. A direct call to UpdateTimerLength with all-negative parts should match the DigitalTimeConverter result for the same duration.

Anything that parsed the old per-unit signs would notice the difference, but only for negative input, and that output was not a usable clock format. No stored format or setting depends on the positive output, and that output is byte-for-byte the same.

@@ -2,6 +2,7 @@
  * Turns a duration in seconds into a colon-separated clock string, using 360-day years and 30-day
  * months. DigitalTimeConverter splits the seconds into units, and UpdateTimerLength formats them
  * from the largest non-zero unit down to seconds, always showing at least minutes and seconds.
+ * A negative duration is shown with one leading minus sign, so -90 seconds reads -01:30.
  */
 using UnityEngine;
 
@@ -21,8 +22,10 @@
         int dur = timeDuration;
 
         // Each unit is the remainder below the next larger unit, divided by its own size, so 3725
-        // s gives 1 hour, 2 minutes and 5 seconds. Negative input gives negative parts, so -90
-        // comes out as -01:-30.
+        // s gives 1 hour, 2 minutes and 5 seconds. Negative input gives parts that are all
+        // negative or zero; UpdateTimerLength turns them into a single leading minus sign, so
+        // -90 comes out as -01:30. Each part stays small (bounded by the next larger unit), so
+        // even int.MinValue splits without overflow.
         int yearCompute = dur / AYearSec;
         int monthCompute = (dur % AYearSec) / AMonthSec;
         int dayCompute = (dur % AMonthSec) / ADaySec;
@@ -39,68 +42,91 @@
     {
         bool hasLeadingUnit = false;
         string result = "";
+        // A negative duration is written once, in front of the whole string, rather than in
+        // front of every unit. DigitalTimeConverter only hands over parts that share one sign,
+        // so any negative part marks the whole duration as negative; parts with mixed signs are
+        // treated the same way. The units below are then written as their magnitudes.
+        bool isNegative = yearTime < 0 || monthTime < 0 || dayTime < 0
+            || hourTime < 0 || minuteTime < 0 || secondTime < 0;
         //The Year length is at least 1, Year:month:day 
         if (yearTime != 0)
         {
             // Once a leading unit is found, every smaller unit is appended, zeros included;
             // exactly one year gives 01:00:00:00:00:00.
-            result = yearTime.ToString("00");
+            result = FormatUnit(yearTime);
             hasLeadingUnit = true;
         }
         if (!hasLeadingUnit && monthTime != 0)
         {
-            result = monthTime.ToString("00");
+            result = FormatUnit(monthTime);
             hasLeadingUnit = true;
         }
         else if (hasLeadingUnit)
         {
-            result += ":" + monthTime.ToString("00");
+            result += ":" + FormatUnit(monthTime);
         }
 
         if (!hasLeadingUnit && dayTime != 0)
         {
-            result = dayTime.ToString("00");
+            result = FormatUnit(dayTime);
             hasLeadingUnit = true;
         }
         else if (hasLeadingUnit)
         {
-            result += ":" + dayTime.ToString("00");
+            result += ":" + FormatUnit(dayTime);
         }
 
         //The date is at least 1, day:hour:min
         if (!hasLeadingUnit && hourTime != 0)
         {
-            result = hourTime.ToString("00");
+            result = FormatUnit(hourTime);
             hasLeadingUnit = true;
         }
         else if (hasLeadingUnit)
         {
             // With 3725 s, hours start the string as 01 and the result is 01:02:05.
-            result = result + ":" + hourTime.ToString("00");
+            result = result + ":" + FormatUnit(hourTime);
         }
 
         // Minutes always appear: with no larger unit they start the string, so 90 s gives 01:30
         // and 5 s gives 00:05.
         if (!hasLeadingUnit)
         {
-            result = minuteTime.ToString("00");
+            result = FormatUnit(minuteTime);
             hasLeadingUnit = true;
         }
         else if (hasLeadingUnit)
         {
-            result = result + ":" + minuteTime.ToString("00");
+            result = result + ":" + FormatUnit(minuteTime);
         }
         if (!hasLeadingUnit)
         {
-            result = "00:" + secondTime.ToString("00");
+            result = "00:" + FormatUnit(secondTime);
             hasLeadingUnit = true;
         }
         else if (hasLeadingUnit)
         {
-            result = result + ":" + secondTime.ToString("00");
+            result = result + ":" + FormatUnit(secondTime);
         }
 
+        // The sign goes in front of whichever unit leads, so -5 s gives -00:05.
+        if (isNegative)
+        {
+            result = "-" + result;
+        }
         return result;
     }
 
+    // Writes one unit as at least two digits without its sign; UpdateTimerLength adds the sign
+    // of the whole duration once. Negating as a long keeps int.MinValue from overflowing.
+    private static string FormatUnit(int unitTime)
+    {
+        long magnitude = unitTime;
+        if (magnitude < 0)
+        {
+            magnitude = -magnitude;
+        }
+        return magnitude.ToString("00");
+    }
+
 }
